The attachments list only accepts one file per trip through the open dialog, and it ignores files dragged onto it from the desktop or a file browser. Attaching a handful of scanned documents therefore means repeating the dialog once per file. The dialog should let the user pick several files at once, and dropping files onto the list should attach them too.

Both paths must apply the same existence and size rules as today and must respect IsEnabled. Files that are refused should be named in the warning whenever more than one file was offered. The host should be told about the change once per batch, not once per file.

Today `btnAttach_Click` builds an `OpenFileDialog` with `DefaultExt` and `Filter` set and nothing else, so the dialog is single-select. On a positive result it reads `openFileDialog.FileName` and checks that the file exists. It compares `fileinfo.Length` against `MAXIMUM_FILE_SIZE` with `>=`, then either shows one of two `CustomMessageBox` warnings or adds a new `AttachedFile` and rebinds the list. It calls `RegisterChangesCallback` once for that single file. No other code path adds files. The list box's `AllowDrop` is never set, and no drag handlers exist. Dropping files onto the list therefore does nothing, and every additional attachment costs another dialog round.

The root of the gap is that the validation and the add logic are inlined in the button handler and tied to a single `fileName`. Before I can add a second entry point, I need that logic in one place that takes a collection of paths. It should validate each path the same way and add the ones that pass. It should rebind once and report once. The button handler then shrinks to opening a multi-select dialog and passing `FileNames`. A drop handler can pass the dropped paths to the same method. That way the size limit and the existence check cannot drift apart between the two paths.

I considered the smaller option the current code seems to invite. I could set `Multiselect = true` and wrap the existing body in a `foreach`. That would show one warning box per refused file and invoke the callback once per added file. Picking ten files where three are too large would then mean three identical modal boxes, none of which says which file it refers to, plus up to seven `MarkAsChanged` calls in the host. Collecting the refused names per category and showing at most one box per category is clearer. Calling the callback only when at least one file was actually added keeps the host's bookkeeping as coarse as it is today.

On message texts, I want the familiar single-file case to look exactly as it does now. When only one path is offered, the warning text is the bare resource string, `Message_TooBigFile` or `Message_NonExistentFile`, with the same titles `Message_AttachNotPossible` and `Message_CannotOpen`. When more than one path is offered, the names become necessary. In that case the resource text is followed by a blank line and the refused file names, one per line. I use `System.IO.Path.GetFileName` so the box shows short names rather than full paths. The decision to list names rests on how many paths were offered, not how many were refused. If a user drops two files and one is too big, the box names that one file, which is what they need to know.

For drag and drop I have only the code-behind to work with, so the wiring goes into the constructor after `InitializeComponent`. There I set `lstAttachedFiles.AllowDrop = true` and subscribe `DragEnter`, `DragOver` and `Drop`. `DragEnter` and `DragOver` share a handler. It sets `e.Effects` to `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and the control is enabled, and to `DragDropEffects.None` otherwise, then marks the event handled so the cursor reflects the decision. The drop handler re-checks the same condition rather than trusting the cursor feedback. A disabled control must not gain attachments through a drop that started before `IsEnabled` was turned off.

Gating on `_Enabled` is deliberate. The attach button already follows `IsEnabled`, and a drop is just another way of attaching. `ShowDialog` is a different matter. Its comment ties it to the dialog: when false, `btnAttach_Click` returns before any dialog opens. A drop opens no dialog, so I leave `ShowDialog` out of the drop path and say so in its comment. The comment on `IsEnabled` also has to mention drops, and the header comment has to mention both new ways in. Without those updates, both would understate what the control accepts.

Dropped data can contain directories. Under the present existence check, a folder path would fail `System.IO.File.Exists` and be reported as a non-existent file, which is misleading. In the drop handler I skip any path for which `System.IO.Directory.Exists` is true. If nothing is left, no box appears and nothing changes. The open dialog cannot return a folder, so it needs no such filter.

A modal box shown directly inside a `Drop` handler keeps the drag source waiting until the user dismisses it. A file browser window would appear frozen during that time. To avoid this I copy the filtered paths into a list and call `AttachFiles` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The drop completes first, and validation and any warnings run right after on the UI thread. I use the overload that takes a priority and a delegate, because it has existed in every WPF version.

The rebind pattern, setting `lstAttachedFiles.DataContext` to null and then back to `_AttachedFiles`, appears in both the attach path and the remove path. With a third caller I pull it into a small `RefreshList` method and use it in `menuItemRemove_Click` as well. The remove path keeps its behaviour exactly: same confirmation, same `DeleteUnusedActions` call before removal, and the same unconditional `this.RegisterChangesCallback()`.

Inside `AttachFiles` I keep the existing null handling. If `AttachedFiles` is null, assigning a new list through the setter also binds it, and the comment explaining that moves with the code. Each valid file is added in the order the paths arrive. `RefreshList` runs once after the loop, then the callback if non-null, then the warnings. That ordering changes one thing for mixed batches: the valid files are already visible behind the warning box. I think that is the better order, because the warning then describes only what is missing from what the user sees.

Example one: the user picks a single file of 3151734 bytes. Today the length is not below the limit, so the too-big box shows the bare `Message_TooBigFile` text and nothing is added. With the new lines the path list has one entry, the file goes into the too-big list, nothing is added, no callback fires, and the same bare text appears under the same title. A file of 3151733 bytes is added in both versions, with one callback.

Example two: the user drops three paths, one folder, `a.pdf` of 1000 bytes and `b.pdf` of 4000000 bytes, while the control is enabled. Today nothing happens at all. With the new lines the folder is filtered out, leaving two paths, so names will be listed. `a.pdf` is added and the list is rebound once. `RegisterChangesCallback` fires once. One warning box then shows the `Message_TooBigFile` text, a blank line and `b.pdf`. With the control disabled, the cursor shows no-drop and the drop handler returns without touching the list.

Tests should pin down the following. A single too-big or missing file yields exactly today's text. A batch lists only the refused names. The callback fires once per batch with at least one addition and never for a batch with none. Drops are refused when `IsEnabled` is false. Folders in a drop are ignored. `ShowDialog` set to false still stops the button but not drops. Removal should still rebind and call the callback as before.

Nothing a caller relies on changes. `RegisterChanges`, `RegisterChangesCallback`, `IsEnabled`, `ShowDialog`, `AttachedFiles` and `IsModified` keep their signatures and meanings. The host that assigns `MarkAsChanged` to the callback keeps working and simply receives fewer calls when several files arrive together.

@@ -1,10 +1,11 @@
 /*
- * Backs a WPF list of file attachments where the user can add files from disk, open them, save
- * copies elsewhere and remove them. The list box lstAttachedFiles is bound through its DataContext
- * to _AttachedFiles. Each add or remove changes that list in place and then clears and resets the
+ * Backs a WPF list of file attachments where the user can add files from disk, either several at
+ * once through the open dialog or by dropping them onto the list, open them, save copies elsewhere
+ * and remove them. The list box lstAttachedFiles is bound through its DataContext to
+ * _AttachedFiles. Each add or remove changes that list in place and then clears and resets the
  * DataContext so the view refreshes. Successful edits are reported through
- * RegisterChangesCallback. The attach and remove buttons follow IsEnabled, and the remove button
- * also requires a selection.
+ * RegisterChangesCallback, once per batch of added files. The attach and remove buttons and file
+ * drops follow IsEnabled, and the remove button also requires a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private List<AttachedFile> _AttachedFiles = new List<AttachedFile>();
         /// <summary>
         /// When false, btnAttach_Click returns before any dialog opens, so the attach button adds
-        /// nothing.
+        /// nothing. Dropping files onto the list opens no dialog and does not depend on it.
         /// </summary>
         private bool _showDialog = true;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Setting this enables attach directly, but enables remove only when an item is also
-        /// selected; lstAttachedFiles_SelectionChanged applies the same rule later.
+        /// selected; lstAttachedFiles_SelectionChanged applies the same rule later. Files dropped
+        /// onto the list are refused while this is false.
         /// </summary>
         public bool IsEnabled
         {
@@ -94,55 +96,108 @@
         public AttachedFilesControl()
         {
             InitializeComponent();
+
+            // Files can also be dropped onto the list; the handlers refuse them while the control
+            // is disabled.
+            lstAttachedFiles.AllowDrop = true;
+            lstAttachedFiles.DragEnter += lstAttachedFiles_DragOver;
+            lstAttachedFiles.DragOver += lstAttachedFiles_DragOver;
+            lstAttachedFiles.Drop += lstAttachedFiles_Drop;
         }
 
         #region Control Events
 
         /// <summary>
-        /// The chosen file must still exist and be smaller than MAXIMUM_FILE_SIZE; otherwise a
-        /// warning explains why nothing was added.
+        /// Lets the user pick several files at once; each goes through the same checks as a
+        /// dropped file in AttachFiles.
         /// </summary>
         private void btnAttach_Click(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog()
                                      {
                                          DefaultExt = ".pdf",
-                                         Filter = Logic.getJournalResources.GetResourceByName("Label_AllFiles")
+                                         Filter = Logic.getJournalResources.GetResourceByName("Label_AllFiles"),
+                                         Multiselect = true
                                      };
             if (!ShowDialog)
                 return;
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                string fileName = openFileDialog.FileName;
-                if (System.IO.File.Exists(fileName))
+                AttachFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Each file must still exist and be smaller than MAXIMUM_FILE_SIZE to be added. Accepted
+        /// files are added in the given order, the list is refreshed once and
+        /// RegisterChangesCallback is called once if anything was added. Refused files are then
+        /// reported with at most one warning per reason; when more than one file was offered, the
+        /// warning names the refused files.
+        /// </summary>
+        private void AttachFiles(IList<string> fileNames)
+        {
+            var tooBigFiles = new List<string>();
+            var missingFiles = new List<string>();
+            int addedCount = 0;
+
+            foreach (string fileName in fileNames)
+            {
+                if (!System.IO.File.Exists(fileName))
                 {
-                    System.IO.FileInfo fileinfo = new System.IO.FileInfo(fileName);
-                    if (fileinfo.Length >= MAXIMUM_FILE_SIZE)
-                    {
-                        CustomMessageBox.Show(Logic.getJournalResources.GetResourceByName("Message_TooBigFile"), Logic.getJournalResources.GetResourceByName("Message_AttachNotPossible"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        AttachedFile file = new AttachedFile(fileName);
-                        // Going through the setter here also binds the new list to the list box
-                        // before the add.
-                        if (AttachedFiles == null)
-                            AttachedFiles = new List<AttachedFile>();
-                        AttachedFiles.Add(file);
-                        // A plain List raises no change notifications, so the binding is cleared
-                        // and reassigned to make the list box re-read the collection.
-                        lstAttachedFiles.DataContext = null;
-                        lstAttachedFiles.DataContext = _AttachedFiles;
-                        if (RegisterChangesCallback != null)
-                            RegisterChangesCallback();
-                    }
+                    missingFiles.Add(fileName);
+                    continue;
                 }
-                else
+
+                System.IO.FileInfo fileinfo = new System.IO.FileInfo(fileName);
+                if (fileinfo.Length >= MAXIMUM_FILE_SIZE)
                 {
-                    CustomMessageBox.Show(Logic.getJournalResources.GetResourceByName("Message_NonExistentFile"), Logic.getJournalResources.GetResourceByName("Message_CannotOpen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tooBigFiles.Add(fileName);
+                    continue;
                 }
-            }
+
+                AttachedFile file = new AttachedFile(fileName);
+                // Going through the setter here also binds the new list to the list box
+                // before the add.
+                if (AttachedFiles == null)
+                    AttachedFiles = new List<AttachedFile>();
+                AttachedFiles.Add(file);
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+            {
+                RefreshList();
+                if (RegisterChangesCallback != null)
+                    RegisterChangesCallback();
+            }
+
+            bool listNames = fileNames.Count > 1;
+            if (tooBigFiles.Count > 0)
+            {
+                CustomMessageBox.Show(BuildRejectionMessage("Message_TooBigFile", tooBigFiles, listNames), Logic.getJournalResources.GetResourceByName("Message_AttachNotPossible"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (missingFiles.Count > 0)
+            {
+                CustomMessageBox.Show(BuildRejectionMessage("Message_NonExistentFile", missingFiles, listNames), Logic.getJournalResources.GetResourceByName("Message_CannotOpen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text unchanged, or followed by a blank line and the refused file
+        /// names, one per line, when listNames is true.
+        /// </summary>
+        private static string BuildRejectionMessage(string resourceName, List<string> fileNames, bool listNames)
+        {
+            string message = Logic.getJournalResources.GetResourceByName(resourceName);
+            if (!listNames)
+                return message;
+
+            var shortNames = new List<string>();
+            foreach (string fileName in fileNames)
+                shortNames.Add(System.IO.Path.GetFileName(fileName));
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, shortNames.ToArray());
         }
 
         /// <summary>
@@ -236,8 +291,7 @@
                 // Removal is by reference, so if the same instance appears twice, only its first
                 // occurrence is removed.
                 _AttachedFiles.Remove(selectedItem);
-                lstAttachedFiles.DataContext = null;
-                lstAttachedFiles.DataContext = _AttachedFiles;
+                RefreshList();
                 this.RegisterChangesCallback();
             }
         }
@@ -252,6 +306,45 @@
         private void lstAttachedFiles_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for file drops while the control is enabled.
+        /// </summary>
+        private void lstAttachedFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Folders in the dropped data are ignored. The remaining files are attached after the drop
+        /// completes, so any warning box does not keep the drag source waiting.
+        /// </summary>
+        private void lstAttachedFiles_Drop(object sender, DragEventArgs e)
+        {
+            if (!CanAcceptDrop(e))
+                return;
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Handled = true;
+            if (droppedPaths == null)
+                return;
+
+            var fileNames = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                    fileNames.Add(path);
+            }
+
+            if (fileNames.Count > 0)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => AttachFiles(fileNames)));
+        }
+
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            return _Enabled && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
         #endregion
 
 
@@ -261,6 +354,16 @@
         private void menuItemLauncher_Click(object sender, RoutedEventArgs e)
         {
             OpenSelected();
+        }
+
+        /// <summary>
+        /// A plain List raises no change notifications, so the binding is cleared and reassigned
+        /// to make the list box re-read the collection.
+        /// </summary>
+        private void RefreshList()
+        {
+            lstAttachedFiles.DataContext = null;
+            lstAttachedFiles.DataContext = _AttachedFiles;
         }
     }
 }
